Destroyed mechs and defeated players are not handled in the turn cycle. When every mech of a player is destroyed, that player still gets turns: a "No living mechs" error is logged, but the turn carries on with the previous player's mech still selected, so the grid and range checks run for the wrong side. An enemy destroyed by a shot also stays marked as in range, so clicking its tile opens the shooting menu on a wreck. Players with nothing left should be passed over, and destroyed mechs should never be offered as targets.

The turn cycle assumes that every player always has at least one living mech and that an enemy flagged as in range is still alive. Both assumptions break as soon as mechs start dying, and they break in ways the player can see.

Start with the turn order. EndTurn raises m_turn, wraps it back to 1 past m_playerCount, clears the movement control, and then calls StartTurnpair or StartTurn depending on m_nthTurnOfThisPair. Nothing here asks whether the new player still has a mech standing. StartTurn walks the player's mechs and selects the first one that is not destroyed. If there is none, ctr stays 0 and it logs "No living mechs! ControlObject.StartTurn()". It then carries on regardless. It reads m_object, refreshes the grid, runs CheckEnemiesInRange, and fills the HP display. Because SetObject was never called, m_object is still the mech of the player who just ended their turn. On the very first turn of a game it could even be null.

Take a two-player game in which player 2 has lost everything and player 1 has just played the first turn of a pair, so m_nthTurnOfThisPair is 1. Today EndTurn moves m_turn to 2, sees 1 < 2, and calls StartTurn for player 2. That logs the error, draws the move grid around player 1's mech, and highlights player 1's mech in blue as if player 1 were still acting. ActionGUI.m_currentMech becomes 0, and m_nthTurnOfThisPair rises to 2. The player has to end a phantom turn before anything sensible happens.

I want players with no living mech to be passed over. I add a small check that reports whether a given player still has a mech that is not destroyed, using the same GetPlayer, MechCount and Mechs access that StartTurn already uses. I also add a routine that moves m_turn forward, with the same wrap to 1, until it lands on such a player, and returns how many players it passed. The routine tries at most m_playerCount players. If nobody has a living mech it puts m_turn back where it was and reports zero skipped, so it can never spin forever.

The skipped count matters for the pair bookkeeping. m_nthTurnOfThisPair decides when a pair ends, and it compares against m_playerCount, not against the number of players still alive. If I simply jumped over a dead player without counting, a pair would need more real turns than there are living players, and pairs would stretch across rounds. So in EndTurn every skipped player is added to m_nthTurnOfThisPair, as though its place in the pair had been used. With the example above, EndTurn now moves m_turn to 2, skips to 1, and raises the counter from 1 to 2. Since 2 >= 2, it starts a new pair on player 1, which is what should happen. With three players where player 2 is dead, the order goes 1, skip 2, 3, and then the pair ends with the counter at 3, just as it would with all three alive.

StartTurnpair needs the same treatment. It chooses the first player at random, or resets m_turn to 1 when it exceeds 2, and either choice can land on a defeated player. I run the skip right before it calls StartTurn. Because StartTurnpair overwrites m_nthTurnOfThisPair with 1 after StartTurn returns, I set it to 1 plus the number skipped instead, so a skipped opener still uses up its place. When everyone is alive the skip count is 0, and the existing behaviour and its comment about the 2, 1, 2 order with two players stay exactly as they are. I extend that comment only to note that it describes the case where both players have living mechs.

I considered an alternative. StartTurn could advance m_turn itself when it finds no living mech. But StartTurn is the place that counts the turn, and it is called from both StartTurnpair and EndTurn, which then adjust the counter in different ways. Hiding the skip inside it would make the counter arithmetic hard to follow. Keeping the skip in the two callers, next to the counter they already manage, keeps each adjustment visible where it happens.

StartTurn still needs to behave when no player at all has a living mech. That can only happen when the skip routine gives up. In that case it keeps logging the error, which is genuinely unexpected, but it now returns straight after it. Grid, range checks, active mech index and HP display are no longer run against a stale or null m_object. The stat reset loop above it is untouched and still runs for every mech. Since the early return skips setting m_turnStarted and raising the counter, StartTurnpair's own lines afterwards still leave the flags in the same state as before.

The second half of the problem is targeting. CheckEnemiesInRange only looks at mechs that are not destroyed. A mech that dies therefore keeps whatever m_onRange and highlight it had from the last check. The click handler in Update trusts m_onRange completely: it opens the shooting menu for any enemy on the clicked tile with the flag set. When a shot finishes, Update only restores the grid with CheckGrid(true) and does not re-run the range check. So the enemy that was just shot to pieces still carries m_onRange true and its red highlight.

Concretely, suppose an enemy at tile (4, 7) is highlighted and flagged in range, and the shot destroys it. Today, once ShootingScript.m_bulletsInAir is 0 and the main menu is back, clicking (4, 7) plays the menu sound and sets ActionGUI.m_enemyStats to the wreck. After the fix, the shot ending also calls CheckEnemiesInRange(true). That check now has an else branch for destroyed mechs which switches their highlight off and clears m_onRange. The click handler also refuses destroyed mechs outright, so (4, 7) opens nothing.

Both guards are needed. The refresh after a shot fixes the visible red outline and keeps the flags honest for everything else that reads them. The explicit m_destroyed test in the click handler covers any other path by which a mech dies between two range checks. It also covers a wreck sharing a tile with a living mech, where the loop would otherwise open the menu once per matching mech and the last one found would win. The only caller-visible effects are these. The range check now also touches destroyed mechs and resets their flag. Defeated players no longer receive turns. Clicking a wreck no longer opens the shooting menu. Living targets are treated exactly as before.

A test should pin down four things. With two players and player 2 fully destroyed, ending player 1's turn starts a new pair on player 1, and m_numOfTurnpair goes up. With three players and the middle one destroyed, turns run 1, 3 and then a new pair, and the active mech always belongs to m_turn. After destroying a mech that had m_onRange set, CheckEnemiesInRange(true) leaves it false. When no player has a living mech, StartTurn returns without touching m_object.

@@ -69,6 +69,9 @@
 		if (m_shooting && !IsShooting () && ActionGUI.m_mainMenu) {
 			m_shooting = false;
 			m_movementControl.CheckGrid (true);
+			// The shot may have destroyed its target, so the range marks are refreshed before
+			// another enemy can be clicked.
+			CheckEnemiesInRange (true);
 		}
 
 		if (!m_movementControl.m_active) {
@@ -98,9 +101,9 @@
 							GameObject[] mechs = GameObject.FindGameObjectsWithTag("Mech");
 							foreach (GameObject elem in mechs) {
 								meStats = elem.GetComponent<MechStatsBattle>();
-                                // Only enemies that CheckEnemiesInRange marked as in range can be
-                                // targeted.
-                                if (meStats.m_playerId != meID && meStats.m_onRange &&
+                                // Only enemies that CheckEnemiesInRange marked as in range and
+                                // that are not destroyed can be targeted.
+                                if (meStats.m_playerId != meID && meStats.m_onRange && !meStats.m_destroyed &&
 									meStats.m_curTileX == tilePos.X && meStats.m_curTileY == tilePos.Y) {
 
                                     SoundHandler sHandler = Camera.mainCamera.GetComponent<SoundHandler>();
@@ -173,6 +176,9 @@
         }
         if (ctr == 0) {
             Debug.LogError("No living mechs! ControlObject.StartTurn()");
+            // Without a living mech there is nothing to select, so the grid, range checks and HP
+            // display are not run for a mech of another player.
+            return;
         }
 
         stats = m_object.GetComponent<MechStatsBattle>();
@@ -210,13 +216,17 @@
 		} else if (m_turn > 2) {
 			m_turn = 1;
 		}
+		// A starting player without a living mech is passed over, and its place still counts as a
+		// turn of this pair.
+		int skipped = SkipDefeatedPlayers ();
 		// StartTurn raises the counter and sets m_turnStarted, and the next lines undo both so the
-		// first turn of a pair counts as 1. With two players starting on player 2: 2, then 1, then
-		// the next pair starts on 2 again.
+		// first turn of a pair counts as 1 plus any skipped players. With two players that both
+		// have living mechs and starting on player 2: 2, then 1, then the next pair starts on 2
+		// again.
 		StartTurn();
 		m_turnStarted = false;
 		m_turnpairStarted = true;
-		m_nthTurnOfThisPair = 1;
+		m_nthTurnOfThisPair = 1 + skipped;
 	}
 
 	public bool IsMoving() {
@@ -238,6 +248,10 @@
             if (m_turn > m_playerCount) {
                 m_turn = 1;
             }
+
+			// A player without a living mech is passed over, and the turn it would have had still
+			// counts toward this pair, so the pair ends once every player has had its place.
+			m_nthTurnOfThisPair += SkipDefeatedPlayers ();
 
 			m_movementControl.Clear ();
 
@@ -371,6 +385,11 @@
 					}
 					EnemyStats.m_onRange = false;
 				}
+			} else {
+				// A destroyed mech keeps no highlight or range mark from an earlier check, so it
+				// can no longer be clicked as a target.
+				EnemyStats.Highlight(false);
+				EnemyStats.m_onRange = false;
 			}
 		}
 	}
@@ -485,6 +504,43 @@
             (float)(enemyStats.m_curTileY - myStats.m_curTileY));
         angle = Vector2.Angle(fw, point);
     }
+    /// <summary>
+    /// Moves m_turn forward past players that have no living mech and returns how many were
+    /// passed over. If no player has a living mech, m_turn is left where it started and 0 is
+    /// returned.
+    /// </summary>
+	private int SkipDefeatedPlayers() {
+		int startTurn = m_turn;
+		int skipped = 0;
+		while (!HasLivingMech (m_turn)) {
+			skipped ++;
+			if (skipped >= m_playerCount) {
+				m_turn = startTurn;
+				return 0;
+			}
+			m_turn ++;
+			if (m_turn > m_playerCount) {
+				m_turn = 1;
+			}
+		}
+		return skipped;
+	}
+
+    /// <summary>
+    /// True if the player has at least one mech that is not destroyed.
+    /// </summary>
+	private bool HasLivingMech(int a_player) {
+		PlayerData pData = GetComponent<PlayerData>();
+		PlayerDataClass player = pData.GetPlayer (a_player);
+		for (int i = 0; i < player.MechCount; i++) {
+			MechStatsBattle stats = player.Mechs[i].GetComponent<MechStatsBattle>();
+			if (!stats.m_destroyed) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public MovementControl m_movementControl;
 
 }
